The hardware object tests in HadsFindTests3 each check one step forward from a fresh start, so leftover state can go unnoticed. The microwave band check uses the same object to build the route word and to read it back, and visits the bands in ascending order only. The frequency reference sees a single detection glitch, the preamp gain is never checked after leaving On, and nothing verifies that the six board registers are independent, although the tests rely on it. Please cover these cases, keeping every existing check and the board description as they are.

The tests here share one pattern: put an object in a known state, take one step, look at the result. That proves the step works from a clean start, but says little about what the object or the registers carry over. These classes drive switches and interrupt enables that change back and forth, so carried-over state is where a mistake would probably hide.

The microwave check is the clearest case. One front end object calls GetFERouteLatchSetting with a band, the word goes into its SwitchControlAllLatch, and the same object is then asked for MixFreqBandRoute. If building the word also stored the band in a field and the getter returned that field, the assertion would pass without the latch playing any part. The comment says each read-back depends only on the word, but the test cannot tell the two situations apart.

A second front end closes that gap. It shares the same latch, has ReadLatchValue set, and never builds a route word. It comes from GetUninitializedObject, so it has no remembered band. When it reports UWBand3 after the first object's word is written, that knowledge can only have come through the latch. I keep the assertion on the writing object too, so nothing checked today is lost.

The order of bands is the other weakness there. The present loop goes UWBand1, UWBand2, UWBand3, UWBand4 and stops, so the only changes seen are the three upward neighbours. Suppose, purely for illustration, that the bands used the codes 1, 3, 7 and 15 and a new word were merged into the old one without clearing. Going up, 1 merged with 3 is 3 and 3 merged with 7 is 7, so every read is right. Going from 15 down to 1 leaves 15, and the present loop never makes that move.

Running every ordered pair handles this without my having to know the real codes. Four bands give sixteen pairs, including each band followed by itself, and each pair writes two words, so there are 32 writes with both objects checked after each. For the pair UWBand4 then UWBand1, the present lines never produce the sequence, while the new ones expect UWBand4 and then UWBand1 from both objects. A theory with the bands as parameters is an alternative, but it would put the library's enum into a public test signature and rebuild the device set for each case. Nested loops are simpler.

Two front ends need the same careful setup: create without the constructor, set the mask through KeepRouteBits, attach the latch, turn on ReadLatchValue. Copying that would invite one copy to lose the mask call, which must come before any route word is built. I therefore put it in one small helper that takes the latch, and the explanations of the order move with it.

The reference test feeds a status of 0x101 once and expects the SRQ enable and the valid-edge enable both to read 1. A loose connector would hardly glitch only once. A handler that re-arms on the first event but changes some internal state on the way could disarm on the next. The natural extension is to send the same status several more times to the same object and repeat both assertions each time.

With the present lines, a handler that wrote 0 to the SRQ enable on its second call would go unnoticed, because there is no second call. With the new lines the first pass of the loop is that second call, and it expects 1. Three further glitches are enough to show the state is stable without pretending to be a stress test. I do not add a case for a genuine detection, because it needs the status bit that means a reference is present, and nothing in this test establishes that bit. Guessing it would make a test that proves nothing.

The preamp test has the same one-way shape. It sets OffHighBandPreampOn and expects 0.0, then sets On and expects 15.0, and ends. If the gain were stored when On is selected and never taken back, both assertions would hold. Selecting OffHighBandPreampOn once more and expecting 0.0 is the smallest addition that catches it: the same object must go 0.0, 15.0, 0.0.

Underneath all this is an assumption about the fixture. The constructor writes six address elements, and the subaddress is the loop index plus one, so FESW gets 1 and INVALEN gets 6. The reference test relies on a write to one register not showing up in another. If two names landed on one register, an enable could read 1 because something else was written, and the reference assertions would be meaningless.

So the registers deserve a check of their own. All six start at 0, then each in turn is set to 1, the whole set is read, and it goes back to 0. When INTCLR, third in the list, is written, the expected reading is 0, 0, 1, 0, 0, 0. If STATUS shared its address, the reading would be 0, 0, 1, 1, 0, 0. Comparing whole arrays makes the failure output show which position picked up the value, which single assertions in a loop would not. A final read expects all zeros, so the return to 0 of the last register is covered as well.

That check has a limit worth keeping in mind. It reads through the same wrappers it writes through, as the reference test does, and if a Latch keeps its own copy of a written value, an overlap underneath could stay hidden. How Latch behaves in that respect still has to be checked. I prefer not to read through fresh wrappers here, since that would assert something about Latch that the other tests do not depend on.

The register names are at present a local array in the constructor. The new check needs the same list in the same order, and a second copy could drift: a register added to the board later would silently be left out. Making the list a static read-only field gives both places one source. The names, their order, the subaddresses and the text of the latch file stay as they are, so the device set passed to Build does not change.

The opening comment also needs attention, since it describes every test as writing through the object under test, and the register check writes the latches directly. I mend it to say so. What the tests should pin down afterwards is simple: registers stay apart, a band comes from the latch whatever preceded it, repeated glitches leave the reference armed, and the gain drops when the low noise preamp is no longer On.

@@ -2,8 +2,10 @@
  * Checks three board objects against latches on a one-board device set that the constructor builds
  * for each test. The constructor writes a latch file with six 4-byte Sb2 registers at subaddresses
  * 1 to 6, plus a devices file that points at it. It then runs Build on the shared HardwareManager
- * instance. Each test wraps the registers it needs with LatchFor, writes through the object under
- * test, and reads back through the same latches. Dispose deletes the per-test folder.
+ * instance. One test writes the six registers directly and checks that they stay apart. The tests
+ * of latched objects wrap the registers they need with LatchFor, and check them or the object
+ * through those same latches, also after the state has changed more than once. Dispose deletes the
+ * per-test folder.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
     [Collection("Shared hardware state")]
     public class HadsFindTests3 : IDisposable
     {
+        /// <summary>
+        /// A front end switch register and the SRQ, clear, status and edge enable registers of a
+        /// frequency reference board, in subaddress order from 1.
+        /// </summary>
+        private static readonly string[] s_RegisterNames = { "FESW", "SRQEN", "INTCLR", "STATUS", "VALEN", "INVALEN" };
+
         private readonly string m_Dir;
         private readonly HwMgr.HardwareManager m_Manager;
 
@@ -29,16 +37,13 @@
             // its own folder.
             m_Dir = Path.Combine(Path.GetTempPath(), "hadsfind3-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_Dir);
-            // A front end switch register and the SRQ, clear, status and edge enable registers of
-            // a frequency reference board.
             string latches = "";
-            string[] names = { "FESW", "SRQEN", "INTCLR", "STATUS", "VALEN", "INVALEN" };
-            for (int i = 0; i < names.Length; i++)
+            for (int i = 0; i < s_RegisterNames.Length; i++)
             {
                 // One address element per name gives one latch each: FESW at subaddress 1, through
                 // to INVALEN at 6.
                 latches += "<address type=\"Sb2\"><size>4</size><subaddress>" + (i + 1) + "</subaddress>" +
-                           "<latch><name>" + names[i] + "</name></latch></address>";
+                           "<latch><name>" + s_RegisterNames[i] + "</name></latch></address>";
             }
             // The devices file names board.xml without a folder, so the latch file is written
             // beside it.
@@ -72,6 +77,37 @@
             return new Latch(name + "_0", m_Manager.GetLatch(name + "_0"));
         }
 
+        private static ulong[] ReadAll(Latch[] latches)
+        {
+            ulong[] values = new ulong[latches.Length];
+            for (int i = 0; i < latches.Length; i++)
+            {
+                values[i] = latches[i].Value;
+            }
+            return values;
+        }
+
+        [Fact]
+        public void WritingOneRegisterLeavesTheOthersAlone()
+        {
+            Latch[] latches = new Latch[s_RegisterNames.Length];
+            for (int i = 0; i < latches.Length; i++)
+            {
+                latches[i] = LatchFor(s_RegisterNames[i]);
+                latches[i].Set(0);
+            }
+            for (int written = 0; written < latches.Length; written++)
+            {
+                latches[written].Set(1);
+                // Whole arrays are compared, so a failure shows which register picked up the write.
+                ulong[] expected = new ulong[latches.Length];
+                expected[written] = 1;
+                Assert.Equal(expected, ReadAll(latches));
+                latches[written].Set(0);
+            }
+            Assert.Equal(new ulong[latches.Length], ReadAll(latches));
+        }
+
         private class MicrowaveFrontEnd : uWaveSAFrontEnd2
         {
             public void KeepRouteBits()
@@ -82,27 +118,44 @@
             }
         }
 
-        [Fact]
-        public void MicrowaveBandsReadBackFromTheirOwnLatchWord()
+        private static MicrowaveFrontEnd FrontEndOn(Latch switchLatch)
         {
             // Built without its constructor, which needs the model options.
             MicrowaveFrontEnd frontEnd = (MicrowaveFrontEnd)FormatterServices.GetUninitializedObject(typeof(MicrowaveFrontEnd));
             // This must run before any route word is built, because the mask is still zero until
             // then.
             frontEnd.KeepRouteBits();
-            frontEnd.SwitchControlAllLatch = LatchFor("FESW");
+            frontEnd.SwitchControlAllLatch = switchLatch;
             // With this set, the test expects MixFreqBandRoute to come back from the FESW word
             // just written.
             frontEnd.ReadLatchValue = true;
+            return frontEnd;
+        }
+
+        [Fact]
+        public void MicrowaveBandsReadBackFromTheirOwnLatchWord()
+        {
+            Latch switchLatch = LatchFor("FESW");
+            MicrowaveFrontEnd writer = FrontEndOn(switchLatch);
+            // The reader never builds a route word, so it can only learn the band from the latch.
+            MicrowaveFrontEnd reader = FrontEndOn(switchLatch);
             MixFreqBandRouteSelectEnum[] bands = { MixFreqBandRouteSelectEnum.UWBand1, MixFreqBandRouteSelectEnum.UWBand2,
                                                    MixFreqBandRouteSelectEnum.UWBand3, MixFreqBandRouteSelectEnum.UWBand4 };
-            foreach (MixFreqBandRouteSelectEnum band in bands)
-            {
-                // The route word goes into the latch directly, not through a band setter, so each
-                // read-back depends only on that word.
-                frontEnd.SwitchControlAllLatch.Set(frontEnd.GetFERouteLatchSetting(FESignalRoute.ECalRouteSelectEnum.FEInput,
-                    FESignalRoute.PreampRouteSelectEnum.PreampBypass, FESignalRoute.ElecAttenRouteSelectEnum.ElecAttenBypass, band));
-                Assert.Equal(band, frontEnd.MixFreqBandRoute);
+            // Every ordered pair of bands is visited, so bits left over from the band before would
+            // show up whichever way the band changes.
+            foreach (MixFreqBandRouteSelectEnum before in bands)
+            {
+                foreach (MixFreqBandRouteSelectEnum after in bands)
+                {
+                    foreach (MixFreqBandRouteSelectEnum band in new[] { before, after })
+                    {
+                        // The route word goes into the latch directly, not through a band setter.
+                        writer.SwitchControlAllLatch.Set(writer.GetFERouteLatchSetting(FESignalRoute.ECalRouteSelectEnum.FEInput,
+                            FESignalRoute.PreampRouteSelectEnum.PreampBypass, FESignalRoute.ElecAttenRouteSelectEnum.ElecAttenBypass, band));
+                        Assert.Equal(band, writer.MixFreqBandRoute);
+                        Assert.Equal(band, reader.MixFreqBandRoute);
+                    }
+                }
             }
         }
 
@@ -142,6 +195,15 @@
             // board keeps waiting for a detection.
             Assert.Equal(1UL, reference.SRQ_EnableLatch.Value);
             Assert.Equal(1UL, reference.ExtRefValidEnableLatch.Value);
+
+            // A chattering input fires the same edge again. No later glitch may disarm the board
+            // either.
+            for (int glitch = 0; glitch < 3; glitch++)
+            {
+                reference.Srq(0x101);
+                Assert.Equal(1UL, reference.SRQ_EnableLatch.Value);
+                Assert.Equal(1UL, reference.ExtRefValidEnableLatch.Value);
+            }
         }
 
         [Fact]
@@ -155,6 +217,10 @@
 
             inputSwitch.LowNoisePreamp = LowNoiseInputSwitch.LowNoisePreampOnOff.On;
             Assert.Equal(15.0, inputSwitch.LowNoisePreampRouteGain);
+
+            // The 15 dB must go away again once the low noise preamp is no longer On.
+            inputSwitch.LowNoisePreamp = LowNoiseInputSwitch.LowNoisePreampOnOff.OffHighBandPreampOn;
+            Assert.Equal(0.0, inputSwitch.LowNoisePreampRouteGain);
         }
     }
 }
